The command handler registrations are seven nearly identical lines, each repeating the service interface, the lifetime call and a command name. The mapping from command name to handler is hard to scan, and adding a command means copying another full line. The name-to-handler mapping should sit in one compact place, and each handler should still be registered exactly as it is today.

Today `ConfigureServices` registers every command handler with its own `services.AddKeyedTransient<ICommandHandler, XCommandHandler>("name")` line. There are seven of them, one after another. Only the command name and the handler class differ from line to line. The lifetime and the service interface are repeated each time. The part that matters is the name each handler is keyed by, since `CommandDispatcher` resolves handlers by exactly the string `CommandParser` returns. That mapping sits inside a block of boilerplate, where a typo in a key or a wrong lifetime on one line is easy to miss. The block is all the same registration, so it should be written once and driven by data.

I plan to declare one private static table of `(Name, HandlerType)` pairs at the top of the class and give it a comment that the names must match the parser. The registration block becomes a loop that calls the non-generic `AddKeyedTransient(typeof(ICommandHandler), name, handlerType)` overload. That overload comes from the same `Microsoft.Extensions.DependencyInjection` package the file already uses. It produces the same keyed transient descriptor as the generic form: service type `ICommandHandler`, string key, transient lifetime. I also considered a generic helper such as `AddCommandHandler<T>(name)`. It keeps the compile-time constraint, but it still needs one call per command, so the duplication only gets shorter. The table puts the whole command set in one readable place. An array of tuples keeps the current registration order, so nothing about which descriptor comes first changes.

There is one trade-off. The generic overload makes the compiler check that each handler implements `ICommandHandler`, and the `Type`-based overload does not. A wrong entry would probably only fail when that command is dispatched, or earlier if the host validates the container on build. All seven current entries are handler classes that already satisfy the generic constraint, so no registration behaves differently. A test should build a provider from `ConfigureServices` and resolve `GetRequiredKeyedService<ICommandHandler>` for each of the seven names, checking the concrete type returned. That test covers both the keys and the types. A second test could check that two resolutions of the same key return different instances, which confirms the transient lifetime.

Resolution by key does not change. A key passed as `object` is still the same string, and keyed lookup compares keys with equality. Dispatching "render" resolves a `RenderCommandHandler` under the current lines and still resolves a new `RenderCommandHandler` under the new ones. "remote-list" yields a `RemoteListCommandHandler` in both. An unknown name such as "foo" has no registration before or after, so whatever the dispatcher does for a missing key stays the same.

No other part of the file needs to change. The configuration, logging, template services and HTTP client registrations are untouched, and the "Handlers are transient" comment stays true. `System.Type` resolves with no new import because the file already uses `AppContext` and `Uri` without a `using System`.

@@ -18,6 +18,19 @@
 
 public static class ServiceCollectionExtensions
 {
+    // One entry per command. The names must equal those CommandParser returns, because
+    // CommandDispatcher resolves a handler by exactly that key.
+    private static readonly (string Name, Type HandlerType)[] CommandHandlers = new (string, Type)[]
+    {
+        ("list", typeof(ListCommandHandler)),
+        ("validate", typeof(ValidateCommandHandler)),
+        ("render", typeof(RenderCommandHandler)),
+        ("publish", typeof(PublishCommandHandler)),
+        ("upload", typeof(UploadCommandHandler)),
+        ("categories", typeof(CategoriesCommandHandler)),
+        ("remote-list", typeof(RemoteListCommandHandler)),
+    };
+
     public static IServiceCollection ConfigureServices(this IServiceCollection services)
     {
         // appsettings.json beside the program, then environment variables (AiCms__BaseUrl, ...)
@@ -46,13 +59,8 @@
 
         services.AddSingleton<CommandDispatcher>();
         // Handlers are transient, so each dispatch gets a new instance.
-        services.AddKeyedTransient<ICommandHandler, ListCommandHandler>("list");
-        services.AddKeyedTransient<ICommandHandler, ValidateCommandHandler>("validate");
-        services.AddKeyedTransient<ICommandHandler, RenderCommandHandler>("render");
-        services.AddKeyedTransient<ICommandHandler, PublishCommandHandler>("publish");
-        services.AddKeyedTransient<ICommandHandler, UploadCommandHandler>("upload");
-        services.AddKeyedTransient<ICommandHandler, CategoriesCommandHandler>("categories");
-        services.AddKeyedTransient<ICommandHandler, RemoteListCommandHandler>("remote-list");
+        foreach (var (name, handlerType) in CommandHandlers)
+            services.AddKeyedTransient(typeof(ICommandHandler), name, handlerType);
 
         return services;
     }
